When a user declines access on the OAuth provider's page, or the provider refuses the login for another reason, the redirect back to the data source login carries an error and no code. Today that redirect is treated like a successful one: the token update is started without a code, and the provider's reason is lost among the other query parameters. Wanted: such a redirect never starts a token update. A login refused with access_denied should simply close the window. Any other provider error should fail with an exception stating the provider's error and description. Redirects that carry a code must behave as before.

The DataSource action has a single path. Whatever the provider sends back, it collects the query parameters other than code and state, works out the resource from the state, awaits AuthenticateAndUpdateTokens and renders the CloseWindow view. Nothing in it asks whether the provider granted the login at all. OAuth defines a second shape for this redirect, where the query holds error, and often error_description, in place of code. That shape goes down the same path as a success.

Take a user who presses Cancel, so the redirect arrives as ?error=access_denied&state=b. Under the present lines code is null, the extra parameters become {error: "access_denied"}, and the updater is awaited with a null code. What it does then I can only infer: probably it attempts an exchange that cannot succeed and fails with something about the missing code. Either way the action has been told plainly that there is nothing to exchange, and it asks for an exchange anyway.

The second kind of failure is worse for whoever has to fix it. With ?error=invalid_scope&error_description=Unknown+scope&state=b the provider has said exactly what is wrong with the setup, yet that text only travels as two entries in a dictionary of extras. I want this case to end in an exception whose message is "The OAuth provider returned the error 'invalid_scope': Unknown scope", so the cause is readable wherever the exception surfaces.

The two cases deserve different endings. Declining is an ordinary decision by the user, and the window has no further purpose, so rendering CloseWindow without touching the tokens is the natural result. An unknown scope or a provider outage is not something the user chose, and closing the window silently would hide it. I therefore single out access_denied and throw for everything else. The cost is that a provider can also send access_denied because of a policy on its own side, and then its description is dropped. I accept that, since the code itself does not tell the two apart and cancelling is likely the commoner cause.

The condition needs care. I treat the redirect as failed only when code is null or empty and error is not empty. If a provider sends a code and also some parameter called error, the login has a code to exchange, and today that parameter is forwarded with the rest; that stays so. A redirect with neither code nor error also continues down the existing path. It is tempting to reject it, but the updater receives all the extra parameters, so some provider may well identify the login through one of those instead of through code. Rejecting a missing code outright could break such a login.

The obvious alternative is to add error and error_description as parameters of the action and let model binding fill them, as it does for code and state. I prefer to leave the signature alone. The action is public, and anything that calls it or generates a client from it depends on those three parameters. The query string is already read from context.Request in this very method, so reading two more values from the same place adds no dependency, and a test that supplies a query string today can supply these as well.

The check goes first in the method, ahead of any use of the state. A failed login needs neither the resource nor the token id, and looking them up could only raise a second problem that covers the provider's own message. A provider that leaves the state out of its error redirect then still gets its error reported properly. For a declined login it also means the window closes even if the view state has meanwhile gone.

For the failure itself I add an exception type next to the one for an unrecognised view state, in the same namespace. It keeps the provider's error and description as properties as well as in the message, so a handler can react to the error without parsing text. The description is optional in OAuth, and the lookup gives null when it is absent; the message then is only "The OAuth provider returned the error 'invalid_scope'." with no dangling colon. The CloseWindow view name now serves two places, so it becomes a constant. The comment at the top, which describes the flow as always reaching the updater, has to mention the early ending too.

Two things remain to be checked outside this controller. One is whether the page that opened the window takes its closing as proof of success; if so, it should look at the tokens instead. The other is whether the updater itself looks for an error entry in the extras, because with no code present it no longer receives one.

Tests should pin down each branch. With access_denied and no code, the result is the CloseWindow view and the updater is never called. With invalid_scope, the exception carries both values and the updater is again never called; a variant without a description checks the shorter message. With code=a and error=x together, the updater is called with "a" and with error among the extras. With neither code nor error, the updater is still called with a null code.

@@ -3,8 +3,10 @@
  * and state from the query and parses the state into an OAuthRedirectState. It uses the state's
  * view state key to find the DataSourceResource the login was started for. It then passes the
  * code, that resource, every other query parameter and the token id carried in the state to the
- * tokens updater, and finally renders the CloseWindow view. LoadingPage only renders the Loading
- * view.
+ * tokens updater, and finally renders the CloseWindow view. When the provider refuses the login it
+ * redirects back with an error instead of a code. That ends the login before the state is read:
+ * access_denied only renders the CloseWindow view, and any other error is thrown as a
+ * DataSourceOAuthProviderException. LoadingPage only renders the Loading view.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,11 @@
     [PelvazoRoute(OrganizationRoute = true, NoAntiForgery = true)]
     public class DataSourceOAuthController : Controller
     {
+        private const string CloseWindowView = "CloseWindow";
+
+        // The error code OAuth defines for a login that was declined on the provider's page.
+        private const string AccessDeniedError = "access_denied";
+
         private readonly IViewStateRepository viewStateRepository;
         private readonly IOAuthLoginStateProvider oAuthLoginStateProvider;
         private readonly IOAuthTokensResourceUpdater oAuthTokensResourceUpdater;
@@ -47,6 +54,15 @@
         
         public async Task<ActionResult> DataSource(string code, string state, CancellationToken cancellationToken)
         {
+            // An error only counts when no code came with it. A redirect with neither is still
+            // passed on, because the extra parameters may identify the login instead.
+            var providerError = context.Request.QueryString["error"];
+            if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(providerError))
+            {
+                return ProviderErrorResult(
+                    providerError, context.Request.QueryString["error_description"]);
+            }
+
             // Code and state are excluded because they are passed on separately; anything else is
             // forwarded, e.g. ?code=a&state=b&x=1 yields {x: "1"}.
             var extraQueryParameters = ExtraQueryParameters(context.Request.QueryString, new[] { "code", "state" });
@@ -54,7 +70,20 @@
             var dataSourceResource = DataSourceResourceFromState(oAuthState);
             await oAuthTokensResourceUpdater.AuthenticateAndUpdateTokens(
                 code, dataSourceResource, extraQueryParameters, oAuthState.OAuthTokenId, cancellationToken);
-            return View("CloseWindow");
+            return View(CloseWindowView);
+        }
+        
+        private ActionResult ProviderErrorResult(string error, string description)
+        {
+            // Declining the login is an ordinary way for it to end, so the window just closes and
+            // the tokens stay as they were. Any other error points at the setup or the provider
+            // and has to be reported.
+            if (error == AccessDeniedError)
+            {
+                return View(CloseWindowView);
+            }
+
+            throw new DataSourceOAuthProviderException(error, description);
         }
         
         private DataSourceResource DataSourceResourceFromState(OAuthRedirectState state)
@@ -87,6 +116,31 @@
     }
 
     /// <summary>
+    /// Thrown when the OAuth provider redirects back with an error other than access_denied
+    /// instead of a code. Description is null when the provider sent none.
+    /// </summary>
+    public class DataSourceOAuthProviderException : System.Exception
+    {
+        public DataSourceOAuthProviderException(string error, string description)
+            : base(FormatMessage(error, description))
+        {
+            Error = error;
+            Description = description;
+        }
+
+        public string Error { get; }
+
+        public string Description { get; }
+
+        private static string FormatMessage(string error, string description)
+        {
+            return string.IsNullOrEmpty(description)
+                ? $"The OAuth provider returned the error '{error}'."
+                : $"The OAuth provider returned the error '{error}': {description}";
+        }
+    }
+
+    /// <summary>
     /// Thrown when the loaded view state is none of the kinds DataSourceResourceFromState
     /// recognises.
     /// </summary>
